When the SUNAT deductions, reference value or costs objects are created but never filled, the XML still carries empty sac:SUNATDeductions, sac:SUNATReferenceValue or sac:SUNATCosts elements that say nothing. Those blocks should appear only when they hold content, and filled ones should be written as today.

SUNATDeductions and SUNATCosts on AdditionalInformationType1, and SUNATReferenceValue on SUNATDeductionsType, are plain object properties with an XmlElement attribute. XmlSerializer skips such a property only when it is null. An object that exists but has nothing set still gets its own tag, so code that builds the wrappers up front and fills them conditionally ends up with empty elements in the document. SUNATAquaticResources does not have this problem, because a flattened array with no entries writes nothing.

I could leave it to each caller to null the wrappers out, but then the rule has to be repeated wherever a document is built. XmlSerializer already looks for a public ShouldSerialize method named after the property, so the rule can sit beside the properties it governs. Names, namespaces and order stay as they are, and the methods play no part in reading XML. The cost is three more public methods, whose names must match their properties exactly.

The case that needs care is nesting. With SUNATDeductions holding only a blank SUNATReferenceValue, the present lines write both tags, one inside the other. If I checked the outer object for a non-null reference value alone, the inner tag would go and an empty outer one would remain. So the outer check asks the inner one, and both disappear. If the same object also has one SUNATAquaticResources entry, the outer element stays with that entry and only the blank reference value is dropped. A SUNATCosts with no RoadTransport writes an empty tag today and nothing afterwards. Null properties still write nothing, since each check tests for null first.

I look at whether children are present, not at whether they are themselves blank: a RoadTransport object with nothing set still counts as content. SUNATEmbededDespatchAdvice keeps its present behaviour, as this concerns only the deduction and cost blocks. Tests should pin down the blank nested case, the aquatic-only case, a reference value with only Amount set, and costs with and without RoadTransport.

@@ -22,6 +22,19 @@
         [XmlElement(Namespace = XmlNs.Sac)] public SUNATEmbededDespatchAdviceType SUNATEmbededDespatchAdvice { get; set; }
         [XmlElement(Namespace = XmlNs.Sac)] public SUNATDeductionsType SUNATDeductions { get; set; }
         [XmlElement(Namespace = XmlNs.Sac)] public SUNATCostsType SUNATCosts { get; set; }
+
+        // XmlSerializer finds the ShouldSerialize methods by name. They keep a wrapper without
+        // content from being written as an empty element.
+        public bool ShouldSerializeSUNATDeductions()
+        {
+            return SUNATDeductions != null && (SUNATDeductions.ShouldSerializeSUNATReferenceValue() ||
+                (SUNATDeductions.SUNATAquaticResources != null && SUNATDeductions.SUNATAquaticResources.Length > 0));
+        }
+
+        public bool ShouldSerializeSUNATCosts()
+        {
+            return SUNATCosts != null && SUNATCosts.RoadTransport != null;
+        }
     }
 
     [XmlRoot("SUNATEmbededDespatchAdvice", Namespace = XmlNs.Sac, IsNullable = false)]
@@ -93,6 +106,13 @@
     {
         [XmlElement(Namespace = XmlNs.Sac)] public SUNATReferenceValueType SUNATReferenceValue { get; set; }
         [XmlElement("SUNATAquaticResources", Namespace = XmlNs.Sac)] public SUNATAquaticResourcesType[] SUNATAquaticResources { get; set; }
+
+        // Also consulted by AdditionalInformationType1 to decide whether the deductions have content.
+        public bool ShouldSerializeSUNATReferenceValue()
+        {
+            return SUNATReferenceValue != null && (SUNATReferenceValue.Amount != null ||
+                (SUNATReferenceValue.SUNATValueTravel != null && SUNATReferenceValue.SUNATValueTravel.Length > 0));
+        }
     }
 
     public class SUNATReferenceValueType
